The package check treats a required file as present as soon as it exists. A zero-byte file, or an .exe or .dll whose contents are clearly not an executable image, passes the check. Those are typical leftovers of an interrupted or damaged extraction. When signing enforcement is off, nothing else looks at these files, so a broken package is accepted and only fails later at launch.

The check should also report required files that are empty, and required executables or DLLs that do not start like an executable image. All problems should appear in one error. The existing "Missing:" wording must stay as it is.

Today `Validate` calls `RequireFile` once for each required path. `RequireFile` only asks `File.Exists`, and the OBS executable is located the same way by `FindBundledObsExecutable`. Any file that exists counts as fine, whatever its contents. The only later inspection of contents is the Authenticode loop, and that runs only when `ReleaseSigningPolicy.RequireSignedReleaseArtifacts` is set. With the flag off, a package whose `clientsettings.json` is zero bytes, or whose `GameCaptureHook/ZalneRa.GameCaptureHook.dll` is a truncated stub, goes straight through. That is exactly what an interrupted extraction leaves behind, so the file's own job of accepting only complete packages is only half done.

I want the presence pass to grow into a small content pass, with every problem still reported together, as the current comment promises for missing files. I keep the existing sentence prefix, "Extracted ZalneRa package is incomplete. ", and build the rest from up to three labelled groups: "Missing: ", "Empty: " and "Not a valid executable image: ". Each group is comma-joined and the groups are separated by "; ". When only files are missing, the text comes out character for character as it does now. For example, a package lacking both `WebView2Loader.dll` and `ffmpeg.exe` still gives "Extracted ZalneRa package is incomplete. Missing: WebView2Loader.dll, ExternalTools/ffmpeg/ffmpeg.exe". The tests that assert on that message probably depend on it, and callers that only catch `InvalidOperationException` see no difference.

Three parallel lists passed into every helper would make the call sites noisy. So I collect them in a small private nested class, `PackageProblems`, with `Missing`, `Empty` and `InvalidImages`, a `HasAny` check, and a `Describe` method that owns the message format. `Validate` then just asks whether anything is wrong and prepends the fixed prefix. The throw stays a single statement.

The eight hand-written `RequireFile` calls become a static `RequiredFiles` array walked in a loop. The paths and their order are unchanged, so the order of the reported names is the same as today. The backslash-to-slash conversion of display names, which the old comment describes, moves into `CheckRequiredFile`. A missing file is added to `Missing` and checking stops there. An existing file goes on to `CheckFileContent`.

`CheckFileContent` reads the length through `FileInfo`. A zero-length file lands in `Empty` and is not examined further, so one file never shows up in two groups. If the file has an .exe or .dll extension, I open it and read two bytes, and a file that does not begin with 'M' 'Z' lands in `InvalidImages`. A one-byte file makes the second `ReadByte` return -1, so it is correctly flagged rather than throwing.

I deliberately stop at the two-byte DOS header. Parsing the PE header further would grow the code considerably. It would also overlap with what signature verification already does when it is enabled, and the goal here is catching damaged extraction, not judging binaries. The two-byte test costs one small read per required executable, and there are only a handful of those.

The extension test is already written out inline in `GetExecutableModules`. I pull it into `IsExecutableImagePath` and use it in both places, so the definition of "executable module" cannot drift between the content check and the signing pass. The signing loop itself, its empty-set guard and its ordering stay exactly as they are.

OBS needs its own handling because its folder name is variable. If `FindBundledObsExecutable` finds nothing, the wildcard path goes into `Missing` exactly as before. If it finds a file, I pass it to `CheckFileContent` with a display name built by `Path.GetRelativePath` against the extraction directory, with slashes normalised, for example "ManagedTools/obs-studio-30.1/bin/64bit/obs64.exe". That way the report names the concrete folder that was judged.

Once the chosen OBS executable is also judged, which folder gets chosen matters more than it did. The current loop takes the first match in `Directory.EnumerateDirectories` order, and the comment admits that enumeration order decides. I sort the candidate folders with `StringComparer.OrdinalIgnoreCase` before looping and reword the comment, so two runs over the same package always inspect the same `obs64.exe`. This matches the deterministic ordering the module list already uses.

Edge cases, then. A required path that exists as a directory still fails `File.Exists` and is reported as missing, as today. A file that cannot be opened for reading makes `File.OpenRead` throw an `IOException` or `UnauthorizedAccessException`. That propagates instead of being folded into the report. I think that is acceptable, because a locked file in a fresh extraction is an environment fault rather than a package defect, and hiding it behind "invalid image" would mislead. Non-executable required files such as `clientsettings.json` get only the empty check. I add no JSON validation here, since whatever loads settings probably owns that.

Two example inputs show the difference. Suppose every required file exists but `clientsettings.json` is zero bytes and the signing flag is off. The present lines return normally. The new lines throw "Extracted ZalneRa package is incomplete. Empty: clientsettings.json". Suppose instead that `ffmpeg.exe` is absent and `GameCaptureHook/ZalneRa.GameCaptureHook.dll` starts with zero bytes. Today the message is "Extracted ZalneRa package is incomplete. Missing: ExternalTools/ffmpeg/ffmpeg.exe". Afterwards it is the same text followed by "; Not a valid executable image: GameCaptureHook/ZalneRa.GameCaptureHook.dll".

One more consequence: with signing enforced, a corrupt required DLL is now rejected by the content pass before Authenticode verification runs. The caller still gets an `InvalidOperationException`, only with a clearer message, and signature checks on valid packages are unaffected. The header comment at the top of the file describes the first pass as collecting missing files only, so I reword it to mention empty files and executable image headers.

Tests should pin down five things. The missing-only message is unchanged. A zero-byte required file is reported under "Empty:" and not also under the image group. A required .exe or .dll with non-"MZ" contents is reported under "Not a valid executable image:". Mixed problems appear in a single message in the fixed group order. An empty `obs64.exe` inside `ManagedTools/obs-studio-x` is reported by its concrete relative path rather than the wildcard. The fixtures that build a valid package probably need their dummy executables to start with "MZ" and be non-empty, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks an extracted client package before it is accepted and throws InvalidOperationException
- * when it falls short. It first collects every missing required file, including an OBS executable
- * under any obs-studio-* folder, and reports them all together. Only when the signing policy
+ * when it falls short. It first checks every required file, including an OBS executable under any
+ * obs-studio-* folder, for being missing, empty, or (for .exe and .dll files) lacking an executable
+ * image header, and reports all of these problems together. Only when the signing policy
  * requires it does it then gather every .exe and .dll in the package and verify each one's
  * Authenticode signer against the trusted thumbprints.
  */
@@ -11,30 +12,48 @@
 
 internal static class InstalledPackageValidator
 {
+    // Checked in this order, so problems are always reported in the same order.
+    private static readonly string[] RequiredFiles =
+    {
+        "ZalneRa.exe",
+        "clientsettings.json",
+        "WebView2Loader.dll",
+        Path.Combine("WebView2Runtime", "msedgewebview2.exe"),
+        Path.Combine("ExternalTools", "ffmpeg", "ffmpeg.exe"),
+        Path.Combine("NativeMediaCore", "ZalneRa.NativeMediaHost.exe"),
+        Path.Combine("GameCaptureHook", "ZalneRa.GameCaptureHook.Injector.exe"),
+        Path.Combine("GameCaptureHook", "ZalneRa.GameCaptureHook.dll"),
+    };
+
     public static void Validate(string extractDirectory)
     {
-        // Missing paths are collected rather than thrown one at a time, so a single error lists
-        // every gap.
-        var missing = new List<string>();
-        RequireFile(extractDirectory, "ZalneRa.exe", missing);
-        RequireFile(extractDirectory, "clientsettings.json", missing);
-        RequireFile(extractDirectory, "WebView2Loader.dll", missing);
-        RequireFile(extractDirectory, Path.Combine("WebView2Runtime", "msedgewebview2.exe"), missing);
-        RequireFile(extractDirectory, Path.Combine("ExternalTools", "ffmpeg", "ffmpeg.exe"), missing);
-        RequireFile(extractDirectory, Path.Combine("NativeMediaCore", "ZalneRa.NativeMediaHost.exe"), missing);
-        RequireFile(extractDirectory, Path.Combine("GameCaptureHook", "ZalneRa.GameCaptureHook.Injector.exe"), missing);
-        RequireFile(extractDirectory, Path.Combine("GameCaptureHook", "ZalneRa.GameCaptureHook.dll"), missing);
-        // The OBS folder name has a variable suffix, so it is found by search, and the reported
-        // path uses a wildcard instead.
-        if (string.IsNullOrWhiteSpace(FindBundledObsExecutable(extractDirectory)))
-        {
-            missing.Add(Path.Combine("ManagedTools", "obs-studio-*", "bin", "64bit", "obs64.exe"));
-        }
-
-        if (missing.Count > 0)
+        // Problems are collected rather than thrown one at a time, so a single error lists
+        // every gap, whether a file is absent, empty, or not a usable executable image.
+        var problems = new PackageProblems();
+        foreach (var relativePath in RequiredFiles)
+        {
+            CheckRequiredFile(extractDirectory, relativePath, problems);
+        }
+
+        // The OBS folder name has a variable suffix, so it is found by search. When none is found
+        // the reported path uses a wildcard; otherwise the chosen executable's content is checked.
+        var obsExecutable = FindBundledObsExecutable(extractDirectory);
+        if (string.IsNullOrWhiteSpace(obsExecutable))
+        {
+            problems.Missing.Add(Path.Combine("ManagedTools", "obs-studio-*", "bin", "64bit", "obs64.exe"));
+        }
+        else
+        {
+            CheckFileContent(
+                obsExecutable,
+                Path.GetRelativePath(extractDirectory, obsExecutable).Replace('\\', '/'),
+                problems);
+        }
+
+        if (problems.HasAny)
         {
             throw new InvalidOperationException(
-                "Extracted ZalneRa package is incomplete. Missing: " + string.Join(", ", missing));
+                "Extracted ZalneRa package is incomplete. " + problems.Describe());
         }
 
         // Presence checks always run; signature checks are skipped unless the policy flag is set.
@@ -61,14 +80,51 @@
         }
     }
 
-    private static void RequireFile(string root, string relativePath, ICollection<string> missing)
-    {
-        if (!File.Exists(Path.Combine(root, relativePath)))
-        {
-            // Backslashes become forward slashes in the report, e.g.
-            // ExternalTools\ffmpeg\ffmpeg.exe is listed as ExternalTools/ffmpeg/ffmpeg.exe.
-            missing.Add(relativePath.Replace('\\', '/'));
-        }
+    private static void CheckRequiredFile(string root, string relativePath, PackageProblems problems)
+    {
+        // Backslashes become forward slashes in the report, e.g.
+        // ExternalTools\ffmpeg\ffmpeg.exe is listed as ExternalTools/ffmpeg/ffmpeg.exe.
+        var displayPath = relativePath.Replace('\\', '/');
+        var fullPath = Path.Combine(root, relativePath);
+        if (!File.Exists(fullPath))
+        {
+            problems.Missing.Add(displayPath);
+            return;
+        }
+
+        CheckFileContent(fullPath, displayPath, problems);
+    }
+
+    private static void CheckFileContent(string fullPath, string displayPath, PackageProblems problems)
+    {
+        // An empty file is reported only as empty, never also as an invalid image.
+        if (new FileInfo(fullPath).Length == 0)
+        {
+            problems.Empty.Add(displayPath);
+            return;
+        }
+
+        if (IsExecutableImagePath(fullPath) && !HasExecutableImageHeader(fullPath))
+        {
+            problems.InvalidImages.Add(displayPath);
+        }
+    }
+
+    private static bool IsExecutableImagePath(string filePath)
+    {
+        var extension = Path.GetExtension(filePath);
+        return extension.Equals(".exe", StringComparison.OrdinalIgnoreCase) ||
+               extension.Equals(".dll", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool HasExecutableImageHeader(string filePath)
+    {
+        // Every Windows executable image starts with the two-byte "MZ" header; a file too short to
+        // hold it reads -1 for the missing byte and fails the comparison.
+        using var stream = File.OpenRead(filePath);
+        var first = stream.ReadByte();
+        var second = stream.ReadByte();
+        return first == 'M' && second == 'Z';
     }
 
     private static string? FindBundledObsExecutable(string extractDirectory)
@@ -79,9 +135,11 @@
             return null;
         }
 
-        // The first matching folder that contains obs64.exe is returned; enumeration order decides
-        // between several.
-        foreach (var directory in Directory.EnumerateDirectories(managedToolsDirectory, "obs-studio-*"))
+        // The first matching folder, by case-insensitive name order, that contains obs64.exe is
+        // returned, so the same package always has the same OBS executable checked.
+        var candidates = Directory.EnumerateDirectories(managedToolsDirectory, "obs-studio-*")
+            .OrderBy(value => value, StringComparer.OrdinalIgnoreCase);
+        foreach (var directory in candidates)
         {
             var executable = Path.Combine(directory, "bin", "64bit", "obs64.exe");
             if (File.Exists(executable))
@@ -107,9 +165,7 @@
 
             foreach (var filePath in Directory.EnumerateFiles(root, "*.*", SearchOption.AllDirectories))
             {
-                var extension = Path.GetExtension(filePath);
-                if (extension.Equals(".exe", StringComparison.OrdinalIgnoreCase) ||
-                    extension.Equals(".dll", StringComparison.OrdinalIgnoreCase))
+                if (IsExecutableImagePath(filePath))
                 {
                     modulePaths.Add(filePath);
                 }
@@ -132,4 +188,38 @@
         yield return Path.Combine(extractDirectory, "ManagedTools");
         yield return Path.Combine(extractDirectory, "WebView2Runtime");
     }
+
+    private sealed class PackageProblems
+    {
+        public List<string> Missing { get; } = new();
+
+        public List<string> Empty { get; } = new();
+
+        public List<string> InvalidImages { get; } = new();
+
+        public bool HasAny => Missing.Count > 0 || Empty.Count > 0 || InvalidImages.Count > 0;
+
+        // With only missing files this yields "Missing: a, b", the same text as before the other
+        // groups existed.
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (Missing.Count > 0)
+            {
+                parts.Add("Missing: " + string.Join(", ", Missing));
+            }
+
+            if (Empty.Count > 0)
+            {
+                parts.Add("Empty: " + string.Join(", ", Empty));
+            }
+
+            if (InvalidImages.Count > 0)
+            {
+                parts.Add("Not a valid executable image: " + string.Join(", ", InvalidImages));
+            }
+
+            return string.Join("; ", parts);
+        }
+    }
 }
